Several minion requests can end without a word to the player. Planting a Minion Seed too quickly, planting one that isn't in the inventory, or planting one that can't be planted does nothing at all. Breaking a seed and infusing a minion are silent when they are refused, and moving companions directly to the bank says nothing whether it works or not. The player can't tell a refusal from a lost click. Each of these outcomes should produce a short localized notice with a readable fallback text. What gets accepted or refused must stay exactly as it is.

The common thread is that these commands return nothing to the client, so the only way a player learns the outcome is a notice or an inventory refresh. In the planting command, three checks end in a bare return: the "minion-seed" rate check, the lookup that fails or finds an item whose id is not CARRIED_SEED_ID, and the RootlessClone test. Each of them is a legitimate refusal, but on screen it looks the same as a click that never arrived.

Breaking and infusing have the same gap in a smaller form. Both call TargetInventoryUpdate when MinionSystem answers true and do nothing when it answers false. The lines just above already send a warning through notices before returning, so the channel is at hand and simply is not used for the refusal. The direct companion move has two silent exits, one when DirectOwnerAvailable says no and one when MoveBagToBank returns false, and its success is silent too apart from a soft save and an inventory refresh. The branch right before it finishes by passing a key and fallback to the client for 4 seconds, so the two routes treat the player differently.

I want the messages here in the commands, because this is where the boolean results arrive and where connectionToClient is known. Changing BreakSeed, InfuseName or MoveBagToBank to return reasons would give richer texts, but it would alter signatures that other code may depend on, for a benefit that a general sentence mostly covers. One thing still has to be checked: whether any of those three already sends its own warning on some refusals. If so, the later general notice could replace a more specific one, and that case would need to be left out.

A small private helper, NotifyMinionOutcome, carries the shared part: the recipient, the 4 second duration and a null check on the notification manager. Breaking, infusing and the direct move can hand it a missing manager safely. The planting command returns early when notices is null, so there the helper's check is only redundant. For the rate refusal I call the warning directly with "ui.ratelimit" and 1 second, because that message should vanish quickly and the wording is the usual "Too fast. Try again in a moment".

Take a player who plants seed 41 twice in quick succession, with the rate check rejecting the second request. Under the present lines the second request returns and nothing appears. Under the new lines it still plants nothing, but the client gets the rate notice for 1 second. If 41 is no longer in the inventory, FindInventoryItem gives null, and the player now reads "That Minion Seed is not in your inventory" for 4 seconds where there was silence before.

For the direct move, take carryUid 7 and bankUid 12 with MoveBagToBank returning false. Today the method just ends; now it sends "ui.minion.carry.refused" with the text that the companions remain where they are. If the call returns true, the soft save and the inventory refresh go out first, in the same order as now, and the accepted notice follows. I fold both refusals into one condition, and the short-circuit keeps MoveBagToBank from running when DirectOwnerAvailable is false, just as the early return does today. Choosing the stats object before that check is harmless, since it is only a null-coalescing pick between two locals.

The command signatures do not move, so the inventory window's CmdPlantMinionSeed(uid) call keeps working as it is. The new keys for a missing seed, an unplantable seed, a refused break and a refused infusion probably need entries in the localization tables; until then each call supplies an English fallback, which should be what the player sees.

Tests should pin that each refusal sends exactly one notice with its expected key and leaves the inventory untouched, and that a successful break or infusion still sends only the refresh. For the direct move, I would check both keys, and that a false from DirectOwnerAvailable never reaches MoveBagToBank. A run with no notification manager should also show that the refused break, infusion and move do not throw.

@@ -185,11 +185,23 @@
         PlayerGeneral general = GetComponent<PlayerGeneral>();
         NotificationManager notices = general?.ObjectHelper?.NotificationHandler;
         if (stats?.AccountName == null || notices == null) return;
-        if (stats.CommandRate("minion-seed", 1f, 128, false, false)) return;
+        if (stats.CommandRate("minion-seed", 1f, 128, false, false)) {
+            notices.RpcUpdateLocalizedWarningForKey(connectionToClient,
+                "ui.ratelimit", 1f, "Too fast. Try again in a moment");
+            return;
+        }
         InventoryItem item = FindInventoryItem(stats, itemUid);
-        if (item == null || item.itemId != MinionSystem.CARRIED_SEED_ID) return;
+        if (item == null || item.itemId != MinionSystem.CARRIED_SEED_ID) {
+            NotifyMinionOutcome(notices, "ui.minion-seed.missing",
+                "That Minion Seed is not in your inventory");
+            return;
+        }
         MinionSystem.Captive rootless = MinionSeedPolicy.EffectiveCaptive(item);
-        if (!MinionSeedPolicy.RootlessClone(rootless)) return;
+        if (!MinionSeedPolicy.RootlessClone(rootless)) {
+            NotifyMinionOutcome(notices, "ui.minion-seed.unplantable",
+                "This Minion Seed cannot be planted");
+            return;
+        }
         MinionSystem.Entry[] hiredAttempt = MinionSystem.All(stats);
         string plantError = MinionSeedPolicy.PlantPreflight(
             rootless, MinionSystem.CountHired(hiredAttempt),
@@ -409,6 +421,8 @@
             return;
         }
         if (MinionSystem.BreakSeed(st, uid)) TargetInventoryUpdate();
+        else NotifyMinionOutcome(notices, "ui.minion-seed.break-refused",
+            "The Minion Seed could not be broken");
     }
 
     [Command]
@@ -421,6 +435,8 @@
             return;
         }
         if (MinionSystem.InfuseName(st, uid, draught)) TargetInventoryUpdate();
+        else NotifyMinionOutcome(notices, "ui.minion.infuse.refused",
+            "The draught could not be used on that minion");
     }
 
     [Command]
@@ -473,11 +489,26 @@
                     connectionToClient, key, 4f, fallback));
             return;
         }
-        if (!MinionCarryPolicy.DirectOwnerAvailable(same, false))
-            return;
         PlayerStats st = accountOwner ?? store;
-        if (MinionSystem.MoveBagToBank(store, st, carryUid, bankUid))
-        { TargetSoftSave(); TargetInventoryUpdate(); }
+        NotificationManager notices = g.ObjectHelper?.NotificationHandler;
+        if (!MinionCarryPolicy.DirectOwnerAvailable(same, false)
+            || !MinionSystem.MoveBagToBank(store, st, carryUid, bankUid)) {
+            NotifyMinionOutcome(notices, "ui.minion.carry.refused",
+                "The companions remain assigned to their current home");
+            return;
+        }
+        TargetSoftSave();
+        TargetInventoryUpdate();
+        NotifyMinionOutcome(notices, "ui.minion.carry.accepted",
+            "The companions have moved to their new home");
+    }
+
+    // Commands return nothing to the client, so tell the player how a minion
+    // request ended when the inventory alone would not show it.
+    private void NotifyMinionOutcome(NotificationManager notices, string key, string fallback)
+    {
+        if (notices == null) return;
+        notices.RpcUpdateLocalizedWarningForKey(connectionToClient, key, 4f, fallback);
     }
 
     private static InventoryItem FindInventoryItem(PlayerStats stats, int uid)
